The controller's all-jobs-finished notice cannot be trusted when print runs overlap. If a new job count is set while jobs from the previous run are still working, the late jobs are counted against the new run, so listeners are told everything is finished while a job of the new run is still going. Completions that arrive on several threads can also upset the count. Each run should be tracked on its own: the notice comes once, when the jobs of the latest run are done, and jobs left over from a replaced run never trigger it. Single-run behaviour stays as it is.

The controller keeps one integer, jobcount, for everything that is in flight. SetJobCount overwrites it, each print job's completion handler ends by calling DecreaseJobCount, and the decrement that lands exactly on zero sets trigger, which leads to TriggerFinishedEvent. That works as long as one run starts and ends before the next begins. Nothing in the count says which run a finishing job belongs to, so two runs that overlap share a number that was only ever meant for one of them.

Overlap is easy to arrive at, because the Begin methods hand their work to a BackgroundWorker and return at once. A caller can set a count for a second order while a slow dispatch note from the first is still being worked on. I don't know how often the rest of the program reuses one controller this way; it is probably rare, but the class offers nothing to prevent it, and the outcome is a wrong answer to the only question the finished event exists to answer.

Take a concrete case. SetJobCount(2) is called and jobs A and B start. A completes and the count is 1. Now SetJobCount(2) is called for the next order, the count becomes 2, and jobs C and D start. B, from the first run, completes and takes the count to 1. C completes and takes it to 0, so the finished event goes out while D is still running. When D ends the count becomes -1 and nothing happens, so the listener never learns when the second run was really done.

The guard around the count is a second weakness. Both DecreaseJobCount and SetJobCount call Monitor.TryEnter(jobcount), and jobcount is an int. TryEnter takes an object, so the value is boxed afresh on every call and each caller locks a private object that nobody else holds. It therefore always succeeds, excludes no one, and has no matching Exit. For the same reason the "Mutex is locked" exception in SetJobCount can never be reached through contention.

While the workers are started from a UI thread this stays hidden, since BackgroundWorker posts its completions back there one after another. Started from a thread without such a context, the completions arrive on pool threads and can run side by side. Then jobcount-- is an ordinary read, subtract and write, and two handlers can both read 2 and both write 1. With a count of 2 the total never reaches 0 and the finished event is lost.

The cure for both is to make the count belong to a run instead of to the controller. I introduce a small private JobBatch that holds the remaining number, and SetJobCount puts a new one in place. Each job remembers the batch that is current when it starts and counts that one down when it ends. The event is raised only if the batch has just reached zero and is still the current one.

In the example above the first batch stands at 1 when the second, with 2, replaces it. B brings the first batch to 0, but that batch is no longer current, so nothing is raised. C takes the second batch from 2 to 1, D takes it from 1 to 0, and the event goes out once, at the point where the second run has really ended.

I considered simply adding new counts to the old one, so that the event would mean that everything in flight is done. That changes what SetJobCount promises: a count left over from a run whose jobs were never all started would then hold back every later notice. Throwing when jobs are still outstanding is no better, since a caller that gets away with overlapping today would begin to fail. Swapping the batch keeps the method's signature and its habit of replacing whatever was there.

A proper lock object would repair the race but not the mixing of runs, and once the number sits inside the batch, a lock has little left to protect. Interlocked.Decrement gives each completion its own resulting value, so exactly one of them sees zero however they interleave. The reference to the current batch is volatile, so a thread that compares against it reads the latest one. System.Threading is already used in the file for Monitor, so no new import is needed.

The job has to carry its batch from start to completion. The handlers already receive the worker as sender, so a private PrintJobWorker derived from BackgroundWorker with a Batch property is the least intrusive carrier. Passing the batch as an extra handler argument would mean a closure in each Begin method and changed handler signatures. With the derived worker, each handler needs only a different last line in its finally block, and the DoWork and RunWorkerCompleted subscriptions stay exactly as they are.

The start-failure paths need the same care. If RunWorkerAsync throws, the catch block counts the job down, and it must do so in the batch the job was started under. So I create the worker just before the try, where the catch can reach it. Its constructor only stores a reference, so moving it out of the guarded part costs nothing in practice. BeginOrderAck and BeginPicklist still rethrow, and BeginDispatchNote still swallows the failure as it does now.

The ordinary cases come out as before. SetJobCount(3) followed by three jobs gives 2, 1 and 0, with the event on the third. Without any SetJobCount the initial batch starts at 0, the first completion takes it to -1 and no event follows. SetJobCount(0) raises nothing by itself, now or afterwards. A late job from a replaced run still passes through its completion handler as it does today; only its effect on the count of the newer run disappears.

One order of calls does behave differently. A caller that starts a job first and sets the count afterwards gets by today if the completion has not yet arrived, whereas now that job belongs to the earlier batch. The same goes for raising the count halfway through a run. The comment on SetJobCount already asks for it to be called before the Begin methods, so I take that as the contract, but the callers still have to be checked for it. I also reword the comments that speak of the shared counter.

A test should pin down the overlap: set 2, finish one job, set 2 again, then finish the leftover and both new jobs, and expect exactly one finished event, after the last new job. A second should complete many jobs from pool threads and again expect a single event, and a third should cover a plain run of three. They need a print service whose answers can be held back, which probably means a stand-in behind the service factory. The counting itself has no dependency on the service.

@@ -318,11 +318,47 @@
         }
 
         /// <summary>
-        /// Counter of outstanding asynchronous jobs. It is set by SetJobCount and decremented by
-        /// each completion handler through DecreaseJobCount, and reaching zero triggers
-        /// OnAllJobsFinished.
-        /// </summary>
-        private int jobcount;
+        /// The jobs announced by one SetJobCount call. Every job counts down the batch that was
+        /// current when it was started, even if it completes after a later SetJobCount call.
+        /// </summary>
+        private sealed class JobBatch
+        {
+            private int remaining;
+
+            public JobBatch(int jobCount)
+            {
+                remaining = jobCount;
+            }
+
+            /// <summary>
+            /// Counts one job down and returns true only for the job that brings the count to
+            /// exactly zero. It may be called from several threads at once.
+            /// </summary>
+            public bool CompleteJob()
+            {
+                return Interlocked.Decrement(ref remaining) == 0;
+            }
+        }
+
+        /// <summary>
+        /// BackgroundWorker for one print job. It remembers the batch of the job, so that the
+        /// completion handlers can reach it through their sender argument.
+        /// </summary>
+        private sealed class PrintJobWorker : BackgroundWorker
+        {
+            public JobBatch Batch { get; private set; }
+
+            public PrintJobWorker(JobBatch batch)
+            {
+                Batch = batch;
+            }
+        }
+
+        /// <summary>
+        /// The batch created by the latest SetJobCount call. Only this batch can trigger
+        /// OnAllJobsFinished. The initial batch expects no jobs and therefore never does.
+        /// </summary>
+        private volatile JobBatch currentBatch = new JobBatch(0);
 
 
         /// <summary>
@@ -331,10 +367,10 @@
         /// </summary>
         public void BeginOrderAck(TPrintOrderAckRequest orderAck)
         {
+            PrintJobWorker orderAckWorker = new PrintJobWorker(currentBatch);
+
             try
             {
-                BackgroundWorker orderAckWorker = new BackgroundWorker();
-
                 orderAckWorker.DoWork += OrderAck_DoWork;
                 orderAckWorker.RunWorkerCompleted += OrderAck_RunWorkerCompleted;
                 orderAckWorker.RunWorkerAsync(orderAck);
@@ -344,7 +380,7 @@
                 // If the worker cannot be started, its completion handler never runs, so the job
                 // is counted down here to keep the total reachable. The exception is then passed
                 // on to the caller.
-                DecreaseJobCount();
+                DecreaseJobCount(orderAckWorker.Batch);
                 throw;
             }
         }
@@ -355,10 +391,10 @@
         /// </summary>
         public void BeginDispatchNote(TPrintDispatchNoteRequest dispatchNote)
         {
+            PrintJobWorker dispatchNoteWorker = new PrintJobWorker(currentBatch);
+
             try
             {
-                BackgroundWorker dispatchNoteWorker = new BackgroundWorker();
-
                 dispatchNoteWorker.DoWork += DispatchNote_DoWork;
                 dispatchNoteWorker.RunWorkerCompleted += DispatchNote_RunWorkerCompleted;
                 dispatchNoteWorker.RunWorkerAsync(dispatchNote);
@@ -366,7 +402,7 @@
             catch
             {
                 // A failure to start the worker is counted down but not passed on to the caller.
-                DecreaseJobCount();
+                DecreaseJobCount(dispatchNoteWorker.Batch);
             }
         }
 
@@ -376,17 +412,17 @@
         /// </summary>
         public void BeginPicklist(TPrintPicklistRequest picklist)
         {
+            PrintJobWorker picklistWorker = new PrintJobWorker(currentBatch);
+
             try
             {
-                BackgroundWorker picklistWorker = new BackgroundWorker();
-
                 picklistWorker.DoWork += PicklistWorker_DoWork;
                 picklistWorker.RunWorkerCompleted += PicklistWorker_RunWorkerCompleted;
                 picklistWorker.RunWorkerAsync(picklist);
             }
             catch
             {
-                DecreaseJobCount();
+                DecreaseJobCount(picklistWorker.Batch);
                 throw;
             }
         }
@@ -427,28 +463,18 @@
 
 
         /// <summary>
-        /// This is the common end point of every completion handler. When Monitor.TryEnter on
-        /// jobcount succeeds, the count drops by one. For example, after SetJobCount(3) the three
-        /// completions give 2, 1 and 0, and only the third raises OnAllJobsFinished. Without a
-        /// prior SetJobCount the count starts at 0 and goes to -1, so the finished event is not
-        /// raised.
-        /// </summary>
-        private void DecreaseJobCount()
-        {
-            bool trigger = false;
-
-            if (Monitor.TryEnter(jobcount))
-            {
-                jobcount--;
-
-                if (jobcount == 0)
-                {
-                    trigger = true;
-                }
-            }
-
-            // The event is raised outside the counting block, and only on the decrement that
-            // reaches exactly zero.
+        /// This is the common end point of every completion handler. It counts the job down in its
+        /// own batch. For example, after SetJobCount(3) the three completions give 2, 1 and 0, and
+        /// only the third raises OnAllJobsFinished. Without a prior SetJobCount the count starts
+        /// at 0 and goes to -1, so the finished event is not raised.
+        /// </summary>
+        private void DecreaseJobCount(JobBatch batch)
+        {
+            // A batch that a later SetJobCount has replaced is still counted down, but reaching
+            // zero there says nothing about the jobs the caller is waiting for now.
+            bool trigger = batch.CompleteJob() && batch == currentBatch;
+
+            // The event is raised only on the decrement that reaches exactly zero.
             if (trigger)
             {
                 TriggerFinishedEvent();
@@ -570,7 +596,7 @@
             {
                 // The finally block counts the job down on every path, including the early returns
                 // and any exception thrown by a subscriber.
-                DecreaseJobCount();
+                DecreaseJobCount(((PrintJobWorker)sender).Batch);
             }
         }
 
@@ -635,7 +661,7 @@
             }
             finally
             {
-                DecreaseJobCount();
+                DecreaseJobCount(((PrintJobWorker)sender).Batch);
             }
 
         }
@@ -701,7 +727,7 @@
             finally
             {
                 // Every path through this handler ends with one decrement of the job count.
-                DecreaseJobCount();
+                DecreaseJobCount(((PrintJobWorker)sender).Batch);
             }
         }
 
@@ -727,20 +753,13 @@
 
         /// <summary>
         /// Sets the number of jobs that must complete before OnAllJobsFinished is raised. Call it
-        /// before the Begin methods, so that completions count down from this value.
+        /// before the Begin methods, because only jobs started after this call count down from
+        /// this value. Jobs still running from an earlier call finish without affecting it.
         /// </summary>
         internal void SetJobCount(int p)
         {
-            // The count is only replaced when Monitor.TryEnter succeeds. Otherwise the call fails
-            // with an exception and the count stays unchanged.
-            if (Monitor.TryEnter(jobcount))
-            {
-                jobcount = p;
-            }
-            else
-            {
-                throw new Exception("Mutex is locked");
-            }
+            // Jobs that are already running keep their reference to the batch they started in.
+            currentBatch = new JobBatch(p);
         }
 
         /// <summary>
